When a culture is looked up by string with several name fields enabled, the answer depends too much on how the collection is ordered. An earlier culture that matches only on a weak field, such as its two-letter language name, is returned even when a later culture matches on Name. With "en-US" listed before "en", asking for "en" by Name or two-letter language name yields "en-US". The lookup should honour the documented field order across the whole collection, so the strongest match wins and position only settles ties within one field. Single-field lookups must keep their results.

TryGetItem walks the items once and tests every enabled field of an item before it moves on. The fields have a sensible order, from Name down to ThreeLetterWindowsLanguageName, but that order only counts inside one item. Between items, position decides. The doc comment says so openly: an earlier item matching on a later field wins over a later item matching on Name.

That is a poor rule for this data, because the fields are not equally specific. Name is meant to identify one culture, while the two-letter and three-letter language names are shared by every culture of a language. Once a caller enables Name together with one of the shared fields, the first culture of the language can capture a string that is the exact Name of another culture further on.

Take a collection holding "en-US" and then "en", and look up "en" with Name | TwoLetterISOLanguageName. Today the first item fails on Name, since "en" is not "en-US", but its TwoLetterISOLanguageName is "en", so the method returns "en-US" and never reaches the second item. Swap the two items and the same call returns "en". With the fields searched in turn, Name is tried on both items first and the second one hits, so the result is "en" in either arrangement.

The cause is the nesting of the two walks: items outside, fields inside. Turning that round is the whole cure. TryGetItem asks for a match on one field across all items, and only goes on to the next field when there is none. The existing sequence of fields stays exactly as it is; it simply becomes a real precedence instead of a tie-break within a single culture.

I could keep the single walk and remember the best candidate so far together with a rank for its field. That visits the items only once, but each of the seven blocks would need its own rank and its own rule about when it may replace the candidate. The precedence would then be spread over the whole loop body. Searching field by field states it in one expression, which reads from strongest to weakest.

The seven blocks differ only in the flag they test and the property they read, so this is also the moment to fold them together. A private TryGetItemByField keeps the loop, the flag test and the comparison, and takes the field's flag and a small delegate that reads the property. Func comes from System, which is already imported. Leaving seven separate loops in place would give the right answers too, but at several times the length and with more room for one to drift.

The flag test keeps its meaning: a field counts only when intOptions contains all of that flag's bits. It sits inside the loop, so a disabled field still costs a walk over the items, though the test fails before the property is read or any string is compared. When nothing matches, all seven fields are walked. For a list of cultures I accept that in exchange for a helper with one condition and one exit for failure.

The out parameter needs some care. The calls are chained with ||, so evaluation stops at the first success and objOutCulture holds the item that call found. A failing call sets it to null before the next one runs, and if the last one fails too, the caller receives null and false as it does now. The first call always runs, which is enough for the compiler to accept the out parameter as assigned.

The set of successful lookups does not change. Any enabled field matching on any item gives true today and still does; only the choice among several matching items can differ. With a single field enabled even that is fixed, because the earliest item matching on it wins both ways: "EN-us" with Name alone finds "en-US" before and after. The registry loading in WindowsApplicationUtility passes only Name, so it is unaffected. CultureManagerCultureInfoConverter combines DisplayName, EnglishName and more, so it can see a different culture when its text matches two items on different fields, which is the intended improvement and probably rare.

The comments have to follow the behaviour. The header says both lookups walk the items in index order and stop at the first hit, which no longer describes the string lookup, and the doc comment spells out the very rule that goes away. Both need to state the new order. The remark at the failure exit should speak of the one field being searched, since returning false there no longer means the whole lookup has failed.

A test should pin the "en" case with the items in both orders and expect the culture named "en" each time. It should also check that ties still go to position: "eng" with ThreeLetterISOLanguageName over "en-US" and "en" returns "en-US", the earlier one. A lookup of "en" with only TwoLetterISOLanguageName should likewise still return "en-US", which shows that Name plays no part when its flag is absent. Finally, an unmatched string with several flags set should give false and a null culture.

@@ -1,7 +1,8 @@
 /*
  * Collection of CultureInfo objects with two lookups: by locale id, and by a string matched
- * against name fields chosen through ECultureInfoFindOptions flags. Both lookups walk the items in
- * index order and stop at the first hit.
+ * against name fields chosen through ECultureInfoFindOptions flags. The locale lookup walks the items
+ * in index order; the string lookup does so once per field, in order of precedence. Both stop at the
+ * first hit.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,25 @@
         }
 
         /// <summary>
-        /// The loop is over items, and each item's enabled fields are checked in a fixed order:
-        /// Name, DisplayName, EnglishName, NativeName, then the two-letter, three-letter and
-        /// Windows language names. An earlier item matching on a later field therefore wins over a
-        /// later item matching on Name.
+        /// The enabled fields are searched one after another in a fixed order: Name, DisplayName,
+        /// EnglishName, NativeName, then the two-letter, three-letter and Windows language names.
+        /// All items are tried on one field before the next field is considered, so a match on Name
+        /// wins wherever the item stands. Within one field the earliest matching item wins.
         /// </summary>
         public bool TryGetItem(string strCultureName, ECultureInfoFindOptions intOptions, out CultureInfo objOutCulture)
+        {
+            return TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.Name, objItem => objItem.Name, out objOutCulture) ||
+                TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.DisplayName, objItem => objItem.DisplayName, out objOutCulture) ||
+                TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.EnglishName, objItem => objItem.EnglishName, out objOutCulture) ||
+                TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.NativeName, objItem => objItem.NativeName, out objOutCulture) ||
+                TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.TwoLetterISOLanguageName, objItem => objItem.TwoLetterISOLanguageName, out objOutCulture) ||
+                TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.ThreeLetterISOLanguageName, objItem => objItem.ThreeLetterISOLanguageName, out objOutCulture) ||
+                TryGetItemByField(strCultureName, intOptions, ECultureInfoFindOptions.ThreeLetterWindowsLanguageName, objItem => objItem.ThreeLetterWindowsLanguageName, out objOutCulture);
+        }
+
+        // Searches all items on the single field that intField names and fnGetField reads.
+        private bool TryGetItemByField(string strCultureName, ECultureInfoFindOptions intOptions, ECultureInfoFindOptions intField,
+            Func<CultureInfo, string> fnGetField, out CultureInfo objOutCulture)
         {
             for (int iIndex = 0; iIndex < Count; iIndex++)
             {
@@ -41,57 +55,15 @@
                 // Each field is compared only when intOptions contains all of that flag's bits.
                 // The comparison is ordinal and case-insensitive, so "EN-us" matches a culture
                 // named "en-US".
-                if ((intOptions & ECultureInfoFindOptions.Name) == ECultureInfoFindOptions.Name &&
-                    string.Equals(strCultureName, objItem.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCulture = objItem;
-                    return true;
-                }
-
-                if ((intOptions & ECultureInfoFindOptions.DisplayName) == ECultureInfoFindOptions.DisplayName &&
-                    string.Equals(strCultureName, objItem.DisplayName, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCulture = objItem;
-                    return true;
-                }
-
-                if ((intOptions & ECultureInfoFindOptions.EnglishName) == ECultureInfoFindOptions.EnglishName &&
-                    string.Equals(strCultureName, objItem.EnglishName, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCulture = objItem;
-                    return true;
-                }
-
-                if ((intOptions & ECultureInfoFindOptions.NativeName) == ECultureInfoFindOptions.NativeName &&
-                    string.Equals(strCultureName, objItem.NativeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCulture = objItem;
-                    return true;
-                }
-
-                if ((intOptions & ECultureInfoFindOptions.TwoLetterISOLanguageName) == ECultureInfoFindOptions.TwoLetterISOLanguageName &&
-                    string.Equals(strCultureName, objItem.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCulture = objItem;
-                    return true;
-                }
-
-                if ((intOptions & ECultureInfoFindOptions.ThreeLetterISOLanguageName) == ECultureInfoFindOptions.ThreeLetterISOLanguageName &&
-                    string.Equals(strCultureName, objItem.ThreeLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCulture = objItem;
-                    return true;
-                }
-
-                if ((intOptions & ECultureInfoFindOptions.ThreeLetterWindowsLanguageName) == ECultureInfoFindOptions.ThreeLetterWindowsLanguageName &&
-                    string.Equals(strCultureName, objItem.ThreeLetterWindowsLanguageName, StringComparison.OrdinalIgnoreCase))
+                if ((intOptions & intField) == intField &&
+                    string.Equals(strCultureName, fnGetField(objItem), StringComparison.OrdinalIgnoreCase))
                 {
                     objOutCulture = objItem;
                     return true;
                 }
             }
 
-            // The out value is null whenever nothing matched.
+            // The out value is null whenever no item matched on this field.
             objOutCulture = null;
             return false;
         }
